Switching the subclass of a polymorphic field in the Inspector throws away everything typed into the previous choice. A designer who tries out Slow after Fast, or who accidentally picks the "---Select ... Type---" entry, gets only defaults when switching back and must re-enter every value. Within one editing session, returning to a subclass chosen earlier should bring back its values, including a child that came from saved data. A class never chosen before still starts from its defaults. The saved JSON must not change: only the current choice is written.

Today, when the dropdown picks a class that differs from `classType_`, `displayLoadableGUI` sets `foldout_`, calls `clearLoadable()`, assigns `classType_ = nextClassType_` and calls `initLoadable()`. `clearLoadable` just nulls `loadable_`, and `initLoadable` builds a fresh child through `createDefaultChildLoadable()` when `classType_` is non-null. The comment above that block says it outright: changing the class throws away the old child values and starts from the defaults of the new class. Nothing keeps the old child, so those values are gone the moment the dropdown changes.

That is harsh for an editing tool. Subclasses of the same T usually share most of their parameters, and a designer comparing two of them will flip back and forth. The placeholder entry is worse. Picking it probably leaves `nextClassType_` null, so the swap block runs, clears the child, sets `classType_` to null and builds nothing. One slip of the mouse erases a fully configured child, and the dropdown gives no undo.

Here is a concrete case. Take T = Enemy with loadable subclasses EnemyFast and EnemySlow, shown as Fast and Slow. The user picks Fast and edits some of its fields, then picks Slow, then picks Fast again. Right now the second switch builds a new default EnemyFast child, and every edit made to the first one is lost. With the change, the second switch finds the Fast child set aside under `typeof(EnemyFast)` and makes it live again, so every edit is still there. The same happens for Fast → placeholder → Fast.

The fix I want is a per-instance map from Type to Loadable that holds children the user has switched away from. Switching away puts the current child into the map under its class. Switching to a class looks it up in the map first, and only falls back to `createDefaultChildLoadable()` when there is nothing there. I key by `Type` rather than by the short display name because `classType_` is already the Type, and the display names are only a presentation detail of the dropdown.

The code suggests a few other ways to do this. One is to copy matching field values from the old child into the new default child. That would need knowledge of how a Loadable stores its parameters, which this class does not have: it only ever calls `getValue`, `iterativeGetValue`, `toJson`, `OnGUI` and the update methods on its child. It would also guess wrongly when two subclasses use the same field name for different things. A second way is to keep only the single previous child. That handles the accidental placeholder click but not A → B → C → A. A map costs little more and covers both.

The stash must stay out of the saved data. `doToJson` writes N, L, C, T and F, and `FromJson` and `IterativeFromJson` read exactly those keys. Saved edit scripts and runtime loading depend on that shape, so alternate children are never serialized. The stash lives for the editing session of this object and is empty again whenever the object is rebuilt from JSON. Saving while the placeholder is selected still writes no L, just as it does now. I put a comment next to the `loadable_` check in the defaulted `doToJson` so nobody later decides the stash ought to be written too. The class summary also gets a sentence that describes the session-only memory.

I replace the two helpers with a pair named for what they now do. `stashLoadable` stores `loadable_` under `classType_` when both are non-null, then nulls `loadable_`. The null-out happens even when nothing can be stored, which keeps the old `clearLoadable` behaviour. `restoreLoadable` returns early when `classType_` is null, so the placeholder choice still ends with no child. Otherwise it uses `TryGetValue` on the map, and on a hit it removes the entry and makes that child live again. Removing the entry matters. It means a child is owned either by `loadable_` or by the map and never by both, so `updateLoadable` cannot visit the same child twice and a later stash of the same class simply overwrites one entry. Both helpers are private, so no caller depends on the old names. The map is created lazily, because most fields never switch classes and the editor may build many of these objects.

A child that came from JSON works the same way. After loading, `loadable_` holds the deserialized child, and the lazy type setup in `initTypes` probably restores `classType_` and `nextClassType_` from the stored class name without counting that as a user change. From then on the JSON-built child is treated like any other live child. If the user switches away and comes back, they get the loaded values back instead of defaults. That is exactly the case where losing data hurts most, because those values may have been tuned across many sessions.

The update path needs attention. `updateLoadable` and `iterativeUpdateLoadables` currently forward only to `loadable_`. They probably bring a child back in line with its class definition. If only the live child is updated, a stashed child could be stale when it comes back, so both methods now also visit the stashed children after the live one. The live child is still updated first, so nothing changes about its ordering. In the iterative version each child's update yields between steps, and the GUI could change the map while a yield is suspended by stashing or restoring a child. Walking the dictionary directly could then throw because the collection changed during enumeration. I walk a `List<Loadable>` copied from `stashedLoadables_.Values` before the loop instead. The synchronous version runs to completion without yielding, so it can read `Values` directly.

`CreateInstance` sets every field explicitly, so it also sets the new map to null. The `FromJson` paths construct through the parameterless constructor, and there the field is null by default. That is the right starting state for an object fresh from saved data, so those paths need no change.

A few things stay the same, and I should say so. `isDefault` still returns `loadable_ == null`, which remains correct, because a stashed child for a class that is not selected says nothing about the current value. `getValue` and `iterativeGetValue` read only `loadable_`, so a stashed child never leaks into a loaded game object. Setting `foldout_ = true` on a class change stays as it is, because the user has just acted on this field and expects to see its parameters.

There are some edge cases to keep in mind. If `classType_` is set but `loadable_` is null, for example saved data that names a class but has no L, `stashLoadable` stores nothing and `restoreLoadable` builds defaults as before. If the user chooses the same class again, `classType_ == nextClassType_` and the swap block does not run, so nothing is stashed. If T itself is selected, `classType_ == valueType_` and the child is keyed by T like any other class, so switching away from T and back restores it too. The map holds references for the life of the object, but it is bounded by the number of subclasses offered in the dropdown, so memory is not a concern.

A test should pin down several things. After switching A → B → A, the live child must be the same instance as the first A child, with its edited value intact. After A → placeholder → A, the edited value must survive. After switching to a class never chosen before, the child must equal that class's defaults. `toJson` after any number of switches must contain only the current child under L, with C naming the current class, so that saved data is byte-for-byte what it is today for the same final selection. Finally, `updateLoadable` must reach stashed children as well as the live one.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Holds a value whose declared type is T, lets the editor pick T or one of its loadable
-  /// subclasses, and delegates to a child loadable built for the chosen class.
+  /// subclasses, and delegates to a child loadable built for the chosen class. Children of classes
+  /// chosen earlier in the same editing session are kept, so switching back restores their values.
   /// </summary>
   internal class LoadableObjectSuperclass : Loadable
   {
@@ -43,6 +44,11 @@
 
     // Loadable of the concrete T.
     private Loadable loadable_;
+
+    // Children built for classes that were chosen earlier in the Inspector and then replaced by
+    // another choice, keyed by their class. Switching back to one of these classes restores its
+    // values instead of starting from defaults. Editor-only: never written to JSON.
+    private Dictionary<Type, Loadable> stashedLoadables_;
     
     // List of subclass names that we display in the Inspector so that the user can select the class they want.
     private List<string> classNames_;
@@ -73,6 +79,7 @@
       loadable.typeAsString_ = loadable.valueType_.FullName;
       loadable.classAsString_ = string.Empty;
       loadable.loadable_ = null;
+      loadable.stashedLoadables_ = null;
       loadable.loadCallback_ = loadCallback;
       loadable.classNames_ = null;
       loadable.nameToType_ = null;
@@ -169,6 +176,14 @@
       {
         loadable_.updateLoadable();
       }
+      // Stashed children are kept in step too, so a restored child is never stale.
+      if (stashedLoadables_ != null)
+      {
+        foreach (Loadable stashed in stashedLoadables_.Values)
+        {
+          stashed.updateLoadable();
+        }
+      }
     }
 
     public override IEnumerable<VoidType> iterativeUpdateLoadables()
@@ -178,6 +193,18 @@
         foreach (VoidType x in loadable_.iterativeUpdateLoadables())
         {
           yield return null;
+        }
+      }
+      if (stashedLoadables_ != null)
+      {
+        // Iterate over a snapshot: the GUI may stash or restore a child while we are suspended.
+        List<Loadable> stashedSnapshot = new List<Loadable>(stashedLoadables_.Values);
+        foreach (Loadable stashed in stashedSnapshot)
+        {
+          foreach (VoidType x in stashed.iterativeUpdateLoadables())
+          {
+            yield return null;
+          }
         }
       }
     }
@@ -243,12 +270,12 @@
       // Defer loading the new class and defaults until all the GUI's rendered. Otherwise, Unity will log GUI errors.
       if (classType_ != nextClassType_)
       {
-        // Changing the class throws away the old child values and starts from the defaults of the
-        // new class.
+        // Changing the class sets the current child aside under its class, so choosing that class
+        // again later brings its values back. A class never chosen before starts from its defaults.
         foldout_ = true;
-        clearLoadable();
+        stashLoadable();
         classType_ = nextClassType_;
-        initLoadable();
+        restoreLoadable();
       }
 
       if (loadable_ != null)
@@ -305,17 +332,37 @@
       }
     }
 
-    private void clearLoadable()
-    {
-      if (loadable_ != null)
-      {
-        loadable_ = null;
-      }
-    }
-
-    private void initLoadable()
-    {
-      if (classType_ != null)
+    // Sets the current child aside under the class it was built for and leaves no child selected.
+    private void stashLoadable()
+    {
+      if (loadable_ != null && classType_ != null)
+      {
+        if (stashedLoadables_ == null)
+        {
+          stashedLoadables_ = new Dictionary<Type, Loadable>();
+        }
+        stashedLoadables_[classType_] = loadable_;
+      }
+      loadable_ = null;
+    }
+
+    // Brings back the child set aside for classType_, or builds a default one if there is none.
+    private void restoreLoadable()
+    {
+      if (classType_ == null)
+      {
+        return;
+      }
+
+      Loadable stashed;
+      if (stashedLoadables_ != null && stashedLoadables_.TryGetValue(classType_, out stashed))
+      {
+        // The restored child is live again, so it is no longer kept aside; a child is owned either
+        // by loadable_ or by the stash, never both.
+        stashedLoadables_.Remove(classType_);
+        loadable_ = stashed;
+      }
+      else
       {
         loadable_ = createDefaultChildLoadable();
       }
@@ -367,6 +414,7 @@
       JsonNode data = Json.Create();
       data["N"] = name_;
 
+      // Only the live child is written; children set aside in stashedLoadables_ are editor-only.
       if (loadable_ != null)
       {
         if (valueType_ == null || classType_ == null)
